On the Mercadológico sync page, progress messages pile up in the grid for as long as the page stays open. After a second sync, nothing shows which rows came from that run, and the only way to start with an empty list is to leave the page. Users should be able to empty the list and reset the progress value on request, but not while a sync has the page's actions blocked or when there is nothing to remove. The page should also say how many messages the latest sync brought and how many are listed in total. Starting a sync must still keep earlier rows.

The page keeps every progress message in hubProgressDto, an ObservableCollection handed to GridProgresso as Data. OnProgress only ever adds to it, and the comment on the property admits as much: nothing clears the rows, so they build up while the page lives. ProgressValue has the same one-way character, since it takes the Index of each message and never goes back to zero.

For a single sync that is fine. The trouble starts with the second one. Suppose the first run sends three messages with Index 1, 2 and 3, and the next run sends two with Index 1 and 2. Today the grid's collection holds five items and ProgressValue is 2. Nothing on the page states that two of the five belong to the latest run, and nothing lets the user drop the older three.

The obvious shortcut is to clear the collection each time BtSincronizarClick runs. I decide against it because it silently discards the previous run's messages at the very moment someone may want to compare the two, for instance when retrying after a problem. The accumulation may be useful to some users, so removal should be a deliberate act. A separate button leaves the present behaviour as it is for anyone who never touches it.

To tell the runs apart without losing rows, I only need to know how many were there when the latest sync was requested. An integer, linhasAnteriores, takes hubProgressDto.Count at the click, and the difference between the current count and that number is the size of the latest run. In the example above it holds 3 after the second click, so the summary reads 2 for the latest sync and 5 in total. Keeping a second collection per run would be heavier, and the grid takes just one anyway.

The count has to be taken before the call to MercadologicoSincronizar, not after it. If a message were to arrive during that call, taking the number afterwards would file it under the earlier rows. The cost is that a call which throws still moves the mark, and the summary then shows zero for the latest attempt next to the old total. That is an honest reading of what happened, so I accept it. Before any click the mark is zero, so messages that reach the page without one count as the latest sync.

There is an ordering detail in OnProgress that matters once the page itself displays a count. It currently calls StateHasChanged and only then adds the message. So far that is probably harmless, because an observable collection announces its own additions to whatever grid listens to it. But a render triggered by that call may read the collection before the new item is in it. On the very first message the summary would still say the list is empty, and the clear button would still be disabled, with Count at 0. Adding first and rendering second gives a count of 1 in that same render. The value passed to the grid is still set before either step.

For the clearing itself I call Clear on the existing collection instead of assigning a new one. The grid holds that instance through its Data parameter, and Clear raises the reset notification such collections provide. I still want to check in the browser that GridProgresso, or whatever grid it wraps, redraws on a reset as it does on an add. The handler also sets linhasAnteriores and ProgressValue back to zero. Forgetting the first would be a real bug: with five rows before a clear and one message after it, a mark left at 3 would produce a latest count of minus two.

The button must not be available at every moment. Emptying the list halfway through a run would leave a partial record, with the later messages appearing as if they were the whole of it. IsDisable on the hub state is the flag this page already works with, and it is probably true while a sync is running, so I combine it with a check that the collection has at least one item. A straggling message that arrives after a clear simply becomes the first row again, with a total of 1, which is correct.

The markup is built by hand with literal sequence numbers, so I have to be careful where new frames go. Renumbering everything after an insertion would be noisy and easy to get wrong. Blazor compares these numbers among siblings, so I can continue from 40 as long as each new piece is the last child of its parent. The clear button goes after Voltar, whose content uses 39, and the summary strip goes after the card body in the progress card. In both places the numbers still rise among neighbours.

The summary is a plain computed string, so the only extra state that can drift out of step with the collection is linhasAnteriores. When there are no rows it says so in words instead of printing two zeros. The new click handler follows the convention of OnInitialized and BtSincronizarClick here, a try block with an error toast that names the event, because clearing runs the grid's own notification code synchronously and that could throw.

Two comments become false and need rewriting: the one saying the rows are never cleared, and the one describing ProgressValue purely as the last Index. The opening description of the page should mention the new button and the counts too. Nothing changes for the rest of the program: another page's toolbar button navigates to /Mercadologico/Sincronizar, and that address keeps working.

A component test with a fake hub service should pin down the sequence I described. After three messages, a click on Sincronizar and two more, the text shows 2 and 5. After the clear button, the collection is empty, ProgressValue is 0 and the button is disabled. One further message then gives 1 and 1. A separate case should set IsDisable to true with rows present and confirm that clearing is unavailable, and another should check that the very first message is counted in its own render.

@@ -2,8 +2,9 @@
  * Blazor page that starts a merchandise-hierarchy sync through the hub client service and shows
  * its progress as it arrives. OnInitialized subscribes the page to two events: shared hub state
  * changes trigger a re-render, and each progress message is stored in the grid's collection and
- * sets the progress value. The Sincronizar button starts the sync, and Voltar goes back one
- * browser history entry. Dispose removes both subscriptions.
+ * sets the progress value. The Sincronizar button starts the sync, Voltar goes back one browser
+ * history entry, and Limpar empties the grid between syncs. A line under the grid counts the
+ * messages of the latest sync and of the whole list. Dispose removes both subscriptions.
  */
 using Pelrifen.Domain.Dtos;
 using Pelrifen.UI.Web.AppServices.Services;
@@ -42,14 +43,39 @@
     #endregion
     #region Variaveis
     /// <summary>
-    /// Passed to GridProgresso as Data; the shown code only appends progress messages and never
-    /// clears them, so rows build up for as long as the page lives.
+    /// Passed to GridProgresso as Data; progress messages are appended across syncs, and the rows
+    /// stay until Limpar is clicked or the page is removed.
     /// </summary>
     private ObservableCollection<HubProgressDTO> hubProgressDto { get; set; } = [];
     /// <summary>
-    /// Holds the Index of the most recent progress message and is passed to the grid as Value.
+    /// Holds the Index of the most recent progress message, or zero before the first one and after
+    /// Limpar, and is passed to the grid as Value.
     /// </summary>
     private double ProgressValue { get; set; }
+    /// <summary>
+    /// Number of rows already in hubProgressDto when Sincronizar was last clicked; the rows after
+    /// them count as the latest sync.
+    /// </summary>
+    private int linhasAnteriores { get; set; }
+    /// <summary>
+    /// Limpar is blocked by IsDisable, like Sincronizar, and also needs at least one row to remove.
+    /// </summary>
+    private bool LimparDesabilitado => _hubClientState.IsDisable || hubProgressDto.Count == 0;
+    /// <summary>
+    /// Text shown under the grid; for example, 3 old rows and 2 new ones give 2 for the latest
+    /// sync and 5 in total.
+    /// </summary>
+    private string ResumoProgresso
+    {
+        get
+        {
+            if (hubProgressDto.Count == 0)
+                return "Nenhuma mensagem de progresso na lista.";
+
+            int ultimaSincronizacao = hubProgressDto.Count - linhasAnteriores;
+            return $"Mensagens da última sincronização: {ultimaSincronizacao} | Total na lista: {hubProgressDto.Count}";
+        }
+    }
     #endregion
     #region Layout
     /// <summary>
@@ -78,6 +104,11 @@
         builder.AddComponentParameter(15, "Height", "300px");
         builder.CloseComponent();
         builder.CloseElement();
+        // Last child of the card, so its higher numbers still increase among their siblings.
+        builder.OpenElement(47, "div");
+        builder.AddAttribute(48, "class", "card-footer");
+        builder.AddContent(49, ResumoProgresso);
+        builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
 
@@ -115,6 +146,14 @@
         builder.AddAttribute(38, "ChildContent", (RenderFragment)(content => content.AddContent(39, "Voltar")));
         builder.CloseComponent();
 
+        builder.AddMarkupContent(40, "\n                            ");
+        builder.OpenComponent<SfButton>(41);
+        builder.AddComponentParameter(42, "CssClass", "e-secundary");
+        builder.AddComponentParameter(43, "Disabled", LimparDesabilitado);
+        builder.AddComponentParameter(44, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, BtLimparClick));
+        builder.AddAttribute(45, "ChildContent", (RenderFragment)(content => content.AddContent(46, "Limpar")));
+        builder.CloseComponent();
+
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
@@ -149,19 +188,39 @@
         // The grid value takes the message's Index directly; for example, Index 3 sets
         // ProgressValue to 3.
         ProgressValue = _hubProgressDto.Index;
+        // Added before rendering so the summary and the Limpar button already count this message.
+        hubProgressDto.Add(_hubProgressDto);
         StateHasChanged();
-        hubProgressDto.Add(_hubProgressDto);
     }
     private void BtSincronizarClick()
     {
         try
         {
+            // Taken before the call so that no message of the new sync is counted as an old row.
+            linhasAnteriores = hubProgressDto.Count;
             // Only exceptions thrown synchronously by this call reach the catch below.
             _hubClientAppService.MercadologicoSincronizar();
         }
         catch (Exception ex)
         {
             _notificationAppService.ShowToast("Erro", $"{ex.Message}<br>{ex.InnerException}<br><b>Evento:</b> {nameof(BtSincronizarClick)}", EToastLevel.Error);
+        }
+    }
+    /// <summary>
+    /// Empties the grid and resets the progress value and the row mark, which must go back to zero
+    /// together with the rows it counts.
+    /// </summary>
+    private void BtLimparClick()
+    {
+        try
+        {
+            hubProgressDto.Clear();
+            linhasAnteriores = 0;
+            ProgressValue = 0;
+        }
+        catch (Exception ex)
+        {
+            _notificationAppService.ShowToast("Erro", $"{ex.Message}<br>{ex.InnerException}<br><b>Evento:</b> {nameof(BtLimparClick)}", EToastLevel.Error);
         }
     }
     public void Dispose()
